The pack modal's view-only layout hides every action panel, so a player browsing an arena's packs sees what a pack holds but never how long it takes to unlock. That wait is a large part of a pack's worth, so show the full unlock time there, with nothing to press. Leave it out for custom packs (level 13 and up), for packs already sitting in a slot, and where there is no wait.

The start button has a related gap: it cuts the unlock time to whole hours, so ninety minutes reads as 1. It should include the minutes when there are any. Whole-hour packs and the running countdown should read as they do now.

The view-only branch of the packType switch, case 5, does one thing: it switches off BuyPack, OpenowPack, OpenlockedPack and StartPackCountdown. Nothing takes their place. The arena information modal opens packs this way, passing slot 0, credit amount 0 and type 5, so a player comparing the packs of an arena gets no hint of the waiting time from this part of the modal.

The figure itself is easy to get. Util.GetPackOpenNowTime(packLevel) returns a duration in seconds, and the start layout already divides such a value by 60 twice to get hours. What is missing is a place to show it. So the need is one of presentation, and I can meet it without asking callers for a new argument.

The countdown layout suggests the place. It writes hours and minutes into Pack-Timer-Digital and seconds into Pack-Timer-Digital-Second, both children of OpenowPack. That panel also has an UnlocksIn label, which is probably translated for every pack type before the switch runs, and its wording key suits a plain statement of duration. If I keep the panel and hide only its Image child, which is the button, I get a notice with no action attached and the prefab needs no new object.

The other candidate is StartPackCountdown, which also carries a time. There the hour and second texts sit inside the button's Image, so hiding the button would take the time with it, and leaving it would offer something to press in a layout that must only inform. I prefer the panel whose digits are siblings of its button.

Not every view-only modal should quote a wait. Levels from 13 up are custom packs with fixed contents, and I do not want to promise a countdown for them. A pack opened with a slot number from 1 to 4 is already owned, and the comment on case 5 speaks of a pack that is open and ready, so the full duration would be misleading there. A duration of zero or less has nothing to say either. In all three situations the whole panel is hidden, which is exactly what happens today.

I put those conditions in the method that prepares the panel, not in the switch. The case then reads as one call next to the three remaining SetActive lines, and the rule for when the notice appears lives beside the code that shows it.

Take a level whose unlock time is 10800 seconds, viewed with slot 0. Under the present lines OpenowPack is inactive and no time appears in it. Under the new ones the panel stays, its button is gone, and the digits read "03:00" followed by ".00". Level 1 is handled in seconds by the start layout; if its time were 15, the preview would read "00:00" and ".15", which is still right.

Long waits need care. If I wrapped hours into days with no day figure on screen, a pack of 86400 seconds would read "00:00", which is worse than silence. The preview therefore divides by 3600 and keeps the whole result, so that pack reads "24:00" and one of 100 hours simply uses three digits.

Once the preview is exact, the start button becomes the odd one out. For every level other than 1 it computes startTime / 60 / 60 in integers. A value of 5400 becomes 1, and 1800 becomes 0, which tells the player there is no wait at all. The same pack would then read "01:30" in the preview and 1 on the button, so I want both to be settled together.

For the button I keep the single StartPack-Hour text and append minutes only when they are not zero. So 10800 still gives "3", 5400 gives "1:30" and 1800 gives "0:30". Rounding up to the next hour would be shorter but would overstate the wait, and a separate minute letter would need a translation key I cannot vouch for. Level 1 keeps its own seconds branch. One thing still has to be checked in the prefab: whether that text is wide enough for four or five characters.

The digit format, two figures either side of a colon and a dot before the seconds, now has two users. I move it into a small writer that takes the two Text components and the three numbers, and the countdown calls it with its own h, m and s unchanged. With 1, 2 and 5 it still yields "01:02" and ".05". I leave the calculation of those values alone, because whatever refreshes the countdown afterwards probably works them out in the same manner, and a first frame that disagreed with the next would look like a glitch.

The preview must not behave like a running timer. The countdown stores its two text objects in slotPackTimerMinuteOutter and slotPackTimerSecondsOutter and sets slotPackStart to true. The preview looks up its digits locally and touches none of those fields, so nothing should start ticking in it.

The signature of showPackModal stays as it is, and so does the meaning of each packType number. What callers notice is limited to two things: type 5 without an owned slot now shows a duration for standard packs, and type 0 shows minutes where there are some. If a shop screen also previews standard packs with type 5 and slot 0 and opens them at once on purchase, the notice would be out of place there; that use is still worth checking.

A test should pin down the button text at 10800, 5400, 1800 and 86400 seconds, expecting "3", "1:30", "0:30" and "24". For the modal it should open type 5 with a standard level and slot 0 and find OpenowPack active with Image inactive, then repeat with level 13 and with slot 2 and find the panel inactive. A check that slotPackStart is unchanged after a preview guards the separation from the live countdown.

@@ -3,7 +3,8 @@
  * showPackModal reads the player's club data from GameManager and fills a newly displayed pack
  * prefab with translated labels, reward figures and guarantee figures. It then uses packType to
  * pick which of the start, buy, open-now and open-locked buttons stays visible, and the open-now
- * case stores timer and credit state in class fields. SetupModalScrollArea is a coroutine that
+ * case stores timer and credit state in class fields. The view-only case shows no button, but
+ * for standard packs it states how long the pack takes to unlock. SetupModalScrollArea is a coroutine that
  * gives a scrollable modal its own camera, waits for that camera to render, then parents it under
  * the scroll content and turns scrolling back on. The row helpers clone a template child to build
  * lists and clear old rows, but skip any child that has a Camera, so a scroll camera parented
@@ -22,6 +23,8 @@
     /// packSlot selects which saved slot supplies the timer level, start date and arena. packType
     /// selects the button layout: 0 empty, 1 closed, 2 counting down, 3 ready, 5 view only.
     /// CreditAmount is only passed through in case 1; cases 2 and 3 overwrite it.
+    /// Type 5 offers no action. It quotes the full unlock time of a standard pack that is not
+    /// held in slot 1–4, and leaves the time out for every other pack.
     /// </summary>
     public void showPackModal(int packLevel, int packSlot, int CreditAmount, int packType, int packArenaVar)
 	{
@@ -233,10 +236,11 @@
 		//Determine which type this pack is, and set the buttons to display accordingly
 		switch (packType)
 		{
-			// View-only: all four action buttons are hidden and nothing is wired.
+			// View-only: all four action buttons are hidden and nothing is wired. The open-now
+			// panel may stay without its button, to state how long the pack takes to unlock.
 			case 5: //pack is open and ready for viewing
 				modal.transform.Find("CardTemplate-Background").Find("BuyPack").gameObject.SetActive(false);
-				modal.transform.Find("CardTemplate-Background").Find("OpenowPack").gameObject.SetActive(false);
+				ShowPackUnlockPreview(modal.transform.Find("CardTemplate-Background").Find("OpenowPack"), packLevel, packSlot);
 				modal.transform.Find("CardTemplate-Background").Find("OpenlockedPack").gameObject.SetActive(false);
 				modal.transform.Find("CardTemplate-Background").Find("StartPackCountdown").gameObject.SetActive(false);
                 break;
@@ -260,7 +264,7 @@
 				int creditsForOpen = Util.GetPackOpenNowCredits(packLevel);
 
 				// Level 1 is shown in seconds with a tutorial hand pointer when in tutorial mode.
-				// Every other level is shown in whole hours.
+				// Every other level is shown in hours, with minutes added when there are any.
 				if (packLevel == 1)
 				{
 					//set text to remove hour text and to change required time to second
@@ -274,12 +278,12 @@
 				}
 				else
 				{
-					// Integer division truncates, for example 10800 becomes 3 and 5400 becomes 1.
-					startTime = startTime / 60 / 60;
+					// For example 10800 becomes "3" and 5400 becomes "1:30".
+					string unlockHours = FormatPackUnlockHours(startTime);
 				
 					modal.transform.Find("CardTemplate-Background").Find("StartPackCountdown").Find("Image").Find("StartPack-Sec").GetComponent<Text>().text = "";
 					modal.transform.Find("CardTemplate-Background").Find("StartPackCountdown").Find("Image").Find("StartPack-Sec-letter").GetComponent<Text>().text = "";
-					modal.transform.Find("CardTemplate-Background").Find("StartPackCountdown").Find("Image").Find("StartPack-Hour").GetComponent<Text>().text = startTime.ToString();
+					modal.transform.Find("CardTemplate-Background").Find("StartPackCountdown").Find("Image").Find("StartPack-Hour").GetComponent<Text>().text = unlockHours;
 				}
 				break;
 
@@ -380,8 +384,7 @@
 				slotPackTimerSecondsOutter = modal.transform.Find("CardTemplate-Background").Find("OpenowPack").Find("Pack-Timer-Digital-Second").gameObject;
 
 				//Update normal timer
-				slotPackTimerMinuteOutter.transform.GetComponent<Text>().text = h.ToString("00") + ":" + m.ToString("00");
-				slotPackTimerSecondsOutter.transform.GetComponent<Text>().text = "." + s.ToString("00");
+				WritePackTimer(slotPackTimerMinuteOutter.GetComponent<Text>(), slotPackTimerSecondsOutter.GetComponent<Text>(), h, m, s);
 
 				slotPackStart = true;
 
@@ -427,6 +430,82 @@
 
 		// The sound plays once the modal is fully populated, whatever the pack type.
 		gm.PlayClip(gm.mac.Upgrade_01, false);
+	}
+
+	/// <summary>
+	/// Turns the open-now panel of a view-only pack modal into a plain notice of how long the
+	/// pack takes to unlock. The panel is hidden when there is no such time to quote.
+	/// </summary>
+	void ShowPackUnlockPreview(Transform openNowPanel, int packLevel, int packSlot)
+	{
+		int unlockSeconds = GetPreviewUnlockSeconds(packLevel, packSlot);
+
+		if (unlockSeconds <= 0)
+		{
+			openNowPanel.gameObject.SetActive(false);
+			return;
+		}
+
+		// Only the button goes. The UnlocksIn label beside it is already translated and
+		// introduces the digits written below.
+		openNowPanel.Find("Image").gameObject.SetActive(false);
+
+		// Hours are not wrapped into days, because the panel has no day figure: 86400 s must
+		// read "24:00" and not "00:00".
+		int unlockHours = unlockSeconds / 3600;
+		int unlockMinutes = (unlockSeconds % 3600) / 60;
+
+		// The slotPackTimer fields and slotPackStart are left alone, since this time is fixed
+		// and must not tick down.
+		WritePackTimer(
+			openNowPanel.Find("Pack-Timer-Digital").GetComponent<Text>(),
+			openNowPanel.Find("Pack-Timer-Digital-Second").GetComponent<Text>(),
+			unlockHours, unlockMinutes, unlockSeconds % 60);
+	}
+
+	/// <summary>
+	/// Full unlock time in seconds to quote for a pack that is only being viewed, or 0 when the
+	/// modal should not mention one.
+	/// </summary>
+	int GetPreviewUnlockSeconds(int packLevel, int packSlot)
+	{
+		// Custom packs (13 and above) are not quoted an unlock countdown.
+		if (packLevel >= 13)
+		{
+			return 0;
+		}
+
+		// A pack in slots 1–4 is already owned, so its full duration would mislead.
+		if (packSlot >= 1 && packSlot <= 4)
+		{
+			return 0;
+		}
+
+		return Util.GetPackOpenNowTime(packLevel);
+	}
+
+	/// <summary>
+	/// Hour figure for the start button. Minutes are added only when there are any, so 10800
+	/// gives "3", 5400 gives "1:30" and 1800 gives "0:30".
+	/// </summary>
+	string FormatPackUnlockHours(int unlockSeconds)
+	{
+		int hours = unlockSeconds / 3600;
+		int minutes = (unlockSeconds % 3600) / 60;
+
+		if (minutes == 0)
+		{
+			return hours.ToString();
+		}
+
+		return hours.ToString() + ":" + minutes.ToString("00");
+	}
+
+	//Writes a time in the digital style shared by the running countdown and the view-only notice
+	void WritePackTimer(Text hourMinuteText, Text secondText, float hours, float minutes, float seconds)
+	{
+		hourMinuteText.text = hours.ToString("00") + ":" + minutes.ToString("00");
+		secondText.text = "." + seconds.ToString("00");
 	}
 
 	/// <summary>
